On the SEPA form the IBAN is only checked for being empty. A mistyped IBAN, such as a wrong digit, a missing character or a lowercase or space-separated copy from a bank statement, goes to the server as typed. The user only finds out later, if ever. The form should catch an IBAN that cannot be valid before sending and say what is wrong: the country code, the length or the check digits. The page should also be able to show this next to the field while typing. Accepted IBANs should be sent in one clean form, without spaces and in upper case.

Today the SEPA send path does one thing with the IBAN. It runs string.IsNullOrEmpty(Iban) and, if that fails, shows "Specificare l'IBAN". Anything else passes straight into Services.SendReclamoInfoAsync in the bank-detail slot: a transposed digit, a truncated paste, a copy in the spaced four-by-four layout, lowercase letters. The property setter only compares ordinally and raises PropertyChanged, and Init copies _contratto?.Iban in as it comes. So the value that leaves the form is whatever ended up in the field. A SEPA mandate with a bad IBAN probably fails later at the bank, far from the user who could fix it.

IBANs carry their own integrity check, which makes this gap easy to close locally. The two check digits after the country code are chosen so that the rearranged number is congruent to 1 modulo 97. Each country also fixes the total length. That gives the form everything it needs to reject most typos without a server call. The check belongs in this view model, because only the SEPA modes here collect an IBAN, and the alert-per-gap pattern in InviaRichiestaSepa is where the user expects to hear about it.

I want the check to say what is wrong rather than a bare "IBAN non valido". So the checking routine returns a message string, or null when the IBAN is acceptable. Null for "valid" fits directly into the existing flow. InviaRichiestaSepa can take the result, and if it is not null, pass it to App.DisplayAlert and return, exactly like the other checks. The same routine can back a bindable property for inline feedback, so I add a read-only IbanErrore. It is null when the field is empty, since the empty case already has its own alert at send time and should not nag while the form is fresh. Otherwise it is the routine's result. The Iban setter raises PropertyChanged for IbanErrore right after raising it for Iban, so a page bound to it updates as the user types.

Normalisation happens in one helper that drops whitespace and upper-cases with the invariant culture. I deliberately do not normalise inside the Iban setter. An Entry bound two-way would have its text rewritten under the cursor on every keystroke, and spaces the user just typed would vanish. Instead the check normalises a copy. When the IBAN passes, InviaRichiestaSepa assigns the normalised value back to Iban before sending, so the field and the request agree. Init also normalises the contract's IBAN when prefilling. A stored value in spaced or lowercase form then shows in the same clean layout the form will send. The helper passes null through, so a missing contract still leaves Iban null as before.

The checks run in a fixed order, each with its own message. First, a value that normalises to nothing, such as only spaces, gets "Specificare l'IBAN". That matters because string.IsNullOrEmpty lets "   " through, and without this step such input would get a confusing length message. Next, any character outside A–Z and 0–9 is refused; after upper-casing, that catches punctuation and accented letters. Then the first two characters must be letters, and the value must be at least four characters long so the country code and check digits exist. Then positions 2 and 3 must be digits. Then comes length. Finally comes the modulo-97 test.

For length I keep a small static dictionary from country code to expected length, for the countries most likely to appear on mandates here: IT and SM at 27, VA at 22, and the common neighbours such as DE, FR, ES, AT, CH, BE, NL, PT, LU, IE, MT, GR, SI and HR. A listed country must match exactly, and the message names the country and the expected count. An unlisted country only has to fall between 15 and 34 characters, which I keep as two named constants. I prefer this to a full registry, which would go stale and bloat the file, and to a bare 15–34 rule, which would let an Italian IBAN missing one digit through to the checksum. The checksum would probably catch that anyway, but "Un IBAN IT deve avere 27 caratteri" is a far more useful message than "codice di controllo non valido".

The modulo-97 computation rotates the first four characters to the end. It then folds the string into a running remainder one symbol at a time. A digit does residuo * 10 + digit. A letter stands for the two-digit number 10 to 35, so it does residuo * 100 + value. Each step is reduced mod 97, so the intermediate value never exceeds a few thousand and plain int is enough. This avoids BigInteger and a new using for System.Numerics, and also avoids building a long digit string. The IBAN is valid when the remainder is exactly 1.

To take an example, "it60 x054 2811 1010 0000 0123 456" today passes the empty check and is sent with its spaces and lowercase letters. Under the new lines it normalises to IT60X0542811101000000123456, 27 characters for IT, and its remainder is 1. The field is rewritten to that string and the request carries it. If the last digit is changed to 7, the value still has 27 characters, but the remainder is no longer 1. The user sees "Codice di controllo dell'IBAN non valido" and nothing is sent. If a digit is dropped instead, the user sees "Un IBAN IT deve avere 27 caratteri".

Where the new check sits matters for the "first gap wins" behaviour. I place it immediately after the existing empty-IBAN check and before the IstitutoDiCredito check. The user is therefore told about the IBAN before being told about the bank name, which matches the field order on the form. Everything before it is unchanged, including category, holder and tax code. Everything after it is unchanged too, including the bank and disclaimer checks and the IsBusy handling.

The STOP CARTA path sends null for the IBAN, and the generic path sends null in all bank slots, so neither is affected. The IBAN check lives only in InviaRichiestaSepa. Nothing about the SendReclamoInfoAsync signature or argument order changes; only the content of the IBAN argument in SEPA mode becomes normalised. I assume the server accepts an unspaced upper-case IBAN. That is the canonical electronic form, so this is probably safe. The page code that builds this view model only sets SelectedTipologia and SelectedTipoPratica and calls LoadTipoPratiche, so no existing caller depends on the Iban setter's behaviour beyond what stays the same.

Comments need to follow. The file header describes what each send checks, so I add a sentence saying SEPA sends also reject a malformed IBAN and send it normalised. The summary on InviaRichiestaSepa gains the same point. The comment above the SEPA service call notes that the IBAN goes in normalised form. The Init line gets a short comment explaining why the contract's IBAN is normalised on the way in.

Edge cases worth thinking through: a null Iban never reaches the check during send, because the empty check returns first, and IbanErrore returns null for it. A very short input like "IT" fails the four-character test with the country-code message rather than throwing on index access; the length test guards the indexing. Input such as "1234…" fails at the letter test. A known country with the right length but letters in the check-digit positions fails before the checksum, so the checksum routine only ever sees uppercase letters and digits and never computes a nonsense letter value.

A test should pin down several things. The standard Italian example validates in both spaced-lowercase and clean forms. A single altered digit is rejected with the check-digit message. A dropped digit on an IT IBAN gets the length message naming 27. A whitespace-only value gets "Specificare l'IBAN". A hyphen or other symbol gets the character message. After a successful SEPA send, Iban holds the normalised string. It should also cover an unlisted country inside 15–34 with a correct checksum passing, and one at 14 characters failing with the generic length message.

@@ -6,7 +6,8 @@
  * the user profile and the account held by DataManager. Each send command checks the fields its
  * mode needs, shows an alert for the first one missing, and otherwise calls
  * Services.SendReclamoInfoAsync, closing through OnClose on success. IsBusy blocks a second send
- * while one is running.
+ * while one is running. SEPA sends also reject an IBAN whose country code, length or check digits
+ * are wrong, and send an accepted IBAN without spaces and in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         /// </summary>
         private readonly Contratto _contratto;
         /// <summary>
+        /// Expected IBAN length by country code for the countries most often seen on mandates; a
+        /// country not listed only has to fall between LunghezzaMinimaIban and LunghezzaMassimaIban.
+        /// </summary>
+        private static readonly Dictionary<string, int> LunghezzeIban = new Dictionary<string, int>
+        {
+            { "IT", 27 },
+            { "SM", 27 },
+            { "VA", 22 },
+            { "DE", 22 },
+            { "FR", 27 },
+            { "ES", 24 },
+            { "AT", 20 },
+            { "CH", 21 },
+            { "BE", 16 },
+            { "NL", 18 },
+            { "PT", 25 },
+            { "LU", 20 },
+            { "IE", 22 },
+            { "MT", 31 },
+            { "GR", 27 },
+            { "SI", 19 },
+            { "HR", 21 }
+        };
+        private const int LunghezzaMinimaIban = 15;
+        private const int LunghezzaMassimaIban = 34;
+        /// <summary>
         /// The three command properties look up the Command instances the constructor registers
         /// under the same string keys, so the keys here and in the constructor must match.
         /// </summary>
@@ -185,8 +212,15 @@
 
                 iban = value;
                 OnPropertyChanged(nameof(Iban));
-            }
-        }
+                OnPropertyChanged(nameof(IbanErrore));
+            }
+        }
+
+        /// <summary>
+        /// Message for the IBAN field while it holds text that cannot be a valid IBAN; null when
+        /// the field is empty or the IBAN passes the check, so the page can bind to it directly.
+        /// </summary>
+        public string IbanErrore => string.IsNullOrEmpty(Iban) ? null : ControllaIban(Iban);
 
         string istitutoDiCredito;
 
@@ -320,7 +354,8 @@
                 : _contratto?.IntestatarioCC;
 
             Cfpiva = _contratto?.CodiceFiscaleSoggetto;
-            Iban = _contratto?.Iban;
+            // The stored IBAN is shown in the same form the SEPA send will use.
+            Iban = NormalizzaIban(_contratto?.Iban);
             IstitutoDiCredito = _contratto?.Banca;
 
             // STOP CARTA modes prefer the contract's STOP CARTA address and fall back to the
@@ -515,7 +550,7 @@
 
         /// <summary>
         /// SEPA send: requires category, holder, tax code, IBAN, bank and both disclaimers; email
-        /// is not checked here.
+        /// is not checked here. The IBAN must also pass the country, length and check-digit test.
         /// </summary>
         async Task InviaRichiestaSepa()
         {
@@ -545,6 +580,16 @@
                 await App.DisplayAlert("Specificare l'IBAN");
                 return;
             }
+
+            string erroreIban = ControllaIban(Iban);
+            if (erroreIban != null)
+            {
+                await App.DisplayAlert(erroreIban);
+                return;
+            }
+
+            // The field is rewritten without spaces and in upper case, so it shows what is sent.
+            Iban = NormalizzaIban(Iban);
 
             if (string.IsNullOrEmpty(IstitutoDiCredito))
             {
@@ -573,7 +618,8 @@
             try
             {
                 // -1 stands in the practice-type slot, which SEPA modes do not choose; the bank
-                // details go in the slots the generic send leaves null.
+                // details go in the slots the generic send leaves null, with the IBAN already
+                // normalised by the check above.
                 await Services.SendReclamoInfoAsync(
                     DataManager.UserProfile.IdUtente,
                     Email,
@@ -667,5 +713,80 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Drops whitespace and upper-cases the IBAN; null stays null.
+        /// </summary>
+        private static string NormalizzaIban(string iban)
+        {
+            if (iban == null)
+                return null;
+
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the message describing the first problem found in the IBAN, or null when it is
+        /// well formed and its check digits are correct.
+        /// </summary>
+        private static string ControllaIban(string iban)
+        {
+            string normalizzato = NormalizzaIban(iban);
+
+            if (string.IsNullOrEmpty(normalizzato))
+                return "Specificare l'IBAN";
+
+            if (normalizzato.Any(c => !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))))
+                return "L'IBAN contiene caratteri non ammessi";
+
+            if (normalizzato.Length < 4 || !char.IsLetter(normalizzato[0]) || !char.IsLetter(normalizzato[1]))
+                return "L'IBAN deve iniziare con il codice del paese";
+
+            if (!char.IsDigit(normalizzato[2]) || !char.IsDigit(normalizzato[3]))
+                return "Le cifre di controllo dell'IBAN non sono valide";
+
+            string paese = normalizzato.Substring(0, 2);
+            int lunghezzaAttesa;
+            if (LunghezzeIban.TryGetValue(paese, out lunghezzaAttesa))
+            {
+                if (normalizzato.Length != lunghezzaAttesa)
+                    return $"Un IBAN {paese} deve avere {lunghezzaAttesa} caratteri";
+            }
+            else if (normalizzato.Length < LunghezzaMinimaIban || normalizzato.Length > LunghezzaMassimaIban)
+            {
+                return "Lunghezza dell'IBAN non valida";
+            }
+
+            if (ResiduoIban(normalizzato) != 1)
+                return "Codice di controllo dell'IBAN non valido";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 of the IBAN read as a number, which is 1 for a valid IBAN.
+        /// </summary>
+        private static int ResiduoIban(string iban)
+        {
+            // Moves the country code and check digits to the end and reads letters as 10..35,
+            // folding the number into the remainder one symbol at a time so it never overflows.
+            string riordinato = iban.Substring(4) + iban.Substring(0, 4);
+            int residuo = 0;
+
+            foreach (char c in riordinato)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    residuo = (residuo * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    int valore = c - 'A' + 10;
+                    residuo = (residuo * 100 + valore) % 97;
+                }
+            }
+
+            return residuo;
+        }
     }
 }
